On trend charts the footer shows only the regression line, with the brushed-data label in front when brushing is on. Every other chart type also shows the user-selected footer value, the number of data groups when there is more than one, and the name of the filter group. Someone reading a trend chart therefore cannot tell that the plotted data is filtered or grouped, and their chosen footer value silently disappears. Trend footers should show the same information after the regression text. A trend chart with none of it to show, and all other chart types, must keep their present footer text.

The footer is built in DoTitles, which splits on the chart type. When chtEnum is SpcTrendChart, it formats the regression line from the YIntercept and Slope statistics, puts the brushed-data label in front if chtFamily.BrushedData is set, and hands that string straight to setChartFooter. The other branch does much more: it collects a data-groups note, a user-selected value, the brushed-data label and a filter group name, and joins whatever is not empty.

The gap follows directly from that split. The three notes are local variables of the second branch, so a trend chart never looks at them. A regression line fitted to a filtered set of points is exactly the case where the reader needs to know about the filter, yet that chart drops the group name. The user-selected value is lost in the same way, although nothing in the trend branch suggests that is deliberate.

What I want is for the three notes to be gathered in one place that both branches call. The trend branch passes its regression text as the lead and the other branch passes its brushed-data label, or an empty string. Each then gets back its lead followed by the notes that apply.

The smallest alternative is to copy the statistic lookups into the trend branch. I reject it because the user-selected value carries rules of its own: it is read only when chtFamily.SPC is set, it comes from statistic index 0, and it is blanked when it equals the None resource or the underlying value is a StatError. Two copies of that would drift apart, and the next note someone adds would again reach only one kind of chart.

Another option is to merge the two branches completely and treat the regression text as one more optional part. That founders on the brushed-data label. The general branch requires both the doBrushedData argument and chtFamily.BrushedData, while the trend branch checks only the latter. One of the callers passes false for that argument, so folding the rules together could remove or add a label somewhere. I keep each branch in charge of its own brushed-data rule and share only what follows it.

Order matters because the general footer text must not move. Today the parts go brushed data, user value, data groups, filter group. With the brushed-data label as the lead, addFooterNotes appends the other three in that same sequence, so the resulting string is identical. For trend charts the lead is the optional brushed-data label and then the regression text, which keeps the most specific information first and the new material at the end.

The separator deserves the same care. The present code adds three spaces before a part only if something already stands in front of it, and repeats that check for each part. I move the check into a tiny helper, appendFooterNote, which returns the text unchanged for an empty note and otherwise inserts three spaces only when there is text to separate. No footer can begin or end with a stray gap.

Take a trend chart with brushing off, no user value, one data group, PlotFilter equal to CS.GroupFilter and a PlotFilterGroup of "Line A". Under the present lines the footer is just the regression text. Under the new lines it is the regression text, three spaces, then "Line A". If DataGroups were 3, the label, a colon and the value would come between the two, again with three spaces on each side.

Now take a non-trend chart with a user value of "Shift 2", the same filter group and no brushing. The present code starts from an empty brushed-data string, appends "Shift 2" without a gap, and then appends three spaces and "Line A". The new path starts from the same empty string and produces the same "Shift 2   Line A". With nothing set at all, the old condition on the four lengths is false; the new condition on the length of the joined text is false too, so the empty-footer branch is still taken.

That replacement of the four-way length test is safe because the joined text is empty exactly when every part is empty: the separator is only ever written in front of a note that has characters. It also means a future note does not have to be added to a condition as well as to the concatenation. The drawing call and its margin assignment stay as they are.

The boundaries of the individual notes carry over as they stand. DataGroups must be an integer greater than 1, so a single group still says nothing. The user-selected value still comes from index 0 even when the chart uses another statIndex, and I leave that alone because changing it would alter footers nobody asked to change. The filter group name depends on statIndex, as does the data-groups note, so both describe the same statistics set as the slope and intercept on a trend chart.

The one visible side effect to watch is length. A trend footer with every note present is noticeably longer than the regression text alone, and whether setChartFooter wraps or clips a long line still has to be checked on a narrow chart. I do not shorten anything in advance, since the general footer can already carry several notes at once.

Some comments have to follow. The one in the trend branch says the regression text replaces the whole footer, which stops being true. The explanation of the joining order should name the shared step, and the remarks about index 0 and about the threshold for data groups belong beside the lookups in their new home. The overview at the top of the source and the summary of DoTitles can each say that all chart types share these notes. No signature changes, so the existing DoTitles calls compile as they are.

Tests should pin down the text passed to the footer. For trend charts I want a case with no notes giving exactly the regression text, one with each note alone, and one with brushing and all three notes to fix the order. For another chart type, a case with only the user value and the filter group guards the separator, and an empty case guards the branch taken when there is nothing to draw. A brushed chart with doBrushedData false is worth including for both kinds, because that is where the two branches intentionally differ.

@@ -1,7 +1,8 @@
 /*
  * Styles the DRANEREL chart panes held in spcCC and in the spc1 objects, and sets their titles,
  * footer and limit lines. Colors, fonts, line styles and labels come from chartOptions, and
- * statistics come from chtFamily. DoLimits is the entry point for limits: it either moves every
+ * statistics come from chtFamily. The footer text of every chart type, trend charts included, ends
+ * with the same notes. DoLimits is the entry point for limits: it either moves every
  * limit to double.MaxValue when the statistics disable limits, or picks the Limits option sets for
  * the chart type. In that second case it runs control, gate, specification and individual limit
  * steps in turn, then positions the labels. DoControlLimits reads a Group of limit values, writes
@@ -296,7 +297,8 @@
 
 
 		/// <summary>
-		/// Draws the titles in the ChartObjects.
+		/// Draws the titles and the footer in the ChartObjects.
+		/// The footer text of every chart type ends with the notes from addFooterNotes.
 		/// </summary>
 		/// <param name="spc1">The Primary spc1 instance.</param>
 		/// <param name="showTable">if set to <c>true</c> DRANEREL Data Table /Data is being drawn in chart area.</param>
@@ -326,82 +328,29 @@
 			{
 				if (chtEnum == ChartType.SpcTrendChart)
 				{
-					// Trend charts replace the whole footer with the regression line text built
-					// from the YIntercept and Slope statistics. That text is prefixed by the
-					// brushed-data label when brushing is on.
+					// Trend charts lead the footer with the regression line text built from the
+					// YIntercept and Slope statistics. That text is prefixed by the brushed-data
+					// label when brushing is on, and followed by the notes all charts share.
 					string trendLineString = DRANERELStrings.GetResourceString(CS.RegressionLine, chtFamily.StatStr(statIndex, VStatItem.YIntercept), chtFamily.StatStr(statIndex, VStatItem.Slope));
 					if (chtFamily.BrushedData) trendLineString = ChartStr.BrushedData + "   " + trendLineString;
+					trendLineString = addFooterNotes(trendLineString, statIndex);
 					spcCC.BottomLabelMargin = setChartFooter(spcCC.PrimaryChart.Footer, trendLineString);
 				}
 				else
 				{
-					string footTitleNumDec = string.Empty;
-					int num = 0;
-					// The data-groups note is added only when DataGroups is an integer greater
-					// than 1.
-					if (chtFamily.IsStatInt(statIndex, VStatItem.DataGroups, ref num))
-					{
-						if (num > 1)
-						{
-							footTitleNumDec = chtFamily.StatLabel(statIndex, VStatItem.DataGroups) + ": " + chtFamily.StatStr(statIndex, VStatItem.DataGroups);
-						}
-					}
-
-					// User Selectable Footer statIndex, Value A
-					string footTitleA = string.Empty;
-					if (chtFamily.SPC)
-					{
-						// This reads statistic index 0, not statIndex, so the user-selected footer
-						// value always comes from the first statistics set.
-						footTitleA = chtFamily.StatStr(0, VStatItem.UserSelectableFooterStatIndex_ValueA);
-
-						// Set the foot title name to empty if None (or a stat the statistics do not keep), use resources strings not cfg
-						if (footTitleA == JalleRio.Properties.Resources.None || chtFamily.StatValue(0, VStatItem.UserSelectableFooterStatIndex_ValueA) is StatError)
-						{
-							footTitleA = string.Empty;
-						}
-					}
-
-					string footTitleC = string.Empty;
+					string footTitle = string.Empty;
 					// Brushed-data text needs both the doBrushedData argument and
 					// chtFamily.BrushedData; the trend branch above checks only the latter.
 					if (doBrushedData)
 					{
-						if (chtFamily.BrushedData) footTitleC = CS.BrushedData;
-					}
-
-					string footTitleD = string.Empty;
-					// The filter group name is added only when PlotFilter equals the GroupFilter
-					// string.
-					if (chtFamily.StatStr(statIndex, VStatItem.PlotFilter) == CS.GroupFilter)
-					{
-						footTitleD = chtFamily.StatStr(statIndex, VStatItem.PlotFilterGroup);
-					}
-
-					// Parts are joined in the order C, A, data groups, D, with three spaces
-					// between non-empty ones. For example, with only A and D set the result is A +
-					// "   " + D, with no leading gap.
-					if (footTitleA.Length > 0 || footTitleNumDec.Length > 0 || footTitleC.Length > 0 || footTitleD.Length > 0) // must have something to draw
-					{
-						string footTitle = footTitleC;
-						if (footTitleA.Length > 0)
-						{
-							if (footTitle.Length > 0) footTitle += "   ";
-							footTitle += footTitleA;
-						}
-
-						if (footTitleNumDec.Length > 0)
-						{
-							if (footTitle.Length > 0) footTitle += "   ";
-							footTitle += footTitleNumDec;
-						}
-
-						if (footTitleD.Length > 0)
-						{
-							if (footTitle.Length > 0) footTitle += "   ";
-							footTitle += footTitleD;
-						}
-
+						if (chtFamily.BrushedData) footTitle = CS.BrushedData;
+					}
+
+					// The shared notes follow the brushed-data text. The result is empty only
+					// when there is neither brushed-data text nor any note.
+					footTitle = addFooterNotes(footTitle, statIndex);
+					if (footTitle.Length > 0) // must have something to draw
+					{
 						spcCC.BottomLabelMargin = setChartFooter(spcCC.PrimaryChart.Footer, footTitle);
 					}
 					else // empty footer add padding
@@ -412,6 +361,65 @@
 					}
 				}
 			}
+		}
+
+
+		/// <summary>
+		/// Adds the notes shared by all chart types to the footer text: the user-selected value,
+		/// the number of data groups and the filter group name, in that order.
+		/// </summary>
+		/// <param name="footTitle">The text that leads the footer, or an empty string.</param>
+		/// <param name="statIndex">The statistic index.</param>
+		/// <returns>The leading text followed by every note that applies.</returns>
+		private string addFooterNotes(string footTitle, int statIndex)
+		{
+			// User Selectable Footer statIndex, Value A
+			string footTitleA = string.Empty;
+			if (chtFamily.SPC)
+			{
+				// This reads statistic index 0, not statIndex, so the user-selected footer
+				// value always comes from the first statistics set.
+				footTitleA = chtFamily.StatStr(0, VStatItem.UserSelectableFooterStatIndex_ValueA);
+
+				// Set the foot title name to empty if None (or a stat the statistics do not keep), use resources strings not cfg
+				if (footTitleA == JalleRio.Properties.Resources.None || chtFamily.StatValue(0, VStatItem.UserSelectableFooterStatIndex_ValueA) is StatError)
+				{
+					footTitleA = string.Empty;
+				}
+			}
+			footTitle = appendFooterNote(footTitle, footTitleA);
+
+			// The data-groups note is added only when DataGroups is an integer greater than 1.
+			int num = 0;
+			if (chtFamily.IsStatInt(statIndex, VStatItem.DataGroups, ref num))
+			{
+				if (num > 1)
+				{
+					footTitle = appendFooterNote(footTitle, chtFamily.StatLabel(statIndex, VStatItem.DataGroups) + ": " + chtFamily.StatStr(statIndex, VStatItem.DataGroups));
+				}
+			}
+
+			// The filter group name is added only when PlotFilter equals the GroupFilter string.
+			if (chtFamily.StatStr(statIndex, VStatItem.PlotFilter) == CS.GroupFilter)
+			{
+				footTitle = appendFooterNote(footTitle, chtFamily.StatStr(statIndex, VStatItem.PlotFilterGroup));
+			}
+
+			return footTitle;
+		}
+
+
+		/// <summary>
+		/// Appends one note to the footer text, with three spaces between non-empty parts.
+		/// </summary>
+		/// <param name="footTitle">The footer text so far.</param>
+		/// <param name="note">The note; an empty one leaves the text unchanged.</param>
+		/// <returns>The footer text including the note.</returns>
+		private string appendFooterNote(string footTitle, string note)
+		{
+			if (note.Length == 0) return footTitle;
+			if (footTitle.Length > 0) footTitle += "   ";
+			return footTitle + note;
 		}
 
 
